Building the Data path for ProgramKayamUsingTagmulimKizva does avoidable work on every call. Both helpers on that route create the output objects for their later walks before the earlier step runs. Those objects then sit in memory through a walk that never uses them, and they are created for nothing if that walk fails. The Data helper also steps down the same chain of nested WiseRet sections from the top for each of its walks. We want less held memory and less repeated navigation, with the same resulting paths, validation property, signatures and step order.

Both helpers work through output objects: every walk gets freshly constructed path lists and control details and writes into them. That is fine, but the timing is wasteful. In the first helper, the root step takes only the user identification, the WiseRet object and HierarchyOfProprtiesNamesUntillNow, yet it runs after the whole set of level objects, up to ControlBasicDetails_Level22, has been constructed. In the Data helper, the call to the first helper comes after the objects for all the later steps are built, although the only local it needs is the validation property.

The cost is mostly lifetime. Those objects are used later in the method, so they stay reachable while the earlier step runs and makes its own allocations. If a garbage collection happens during that step, they survive it and may move to an older generation, although nothing has been written to them yet. The Data helper is the worse case, because the call it makes in the meantime runs a complete walk with 22 levels of lists of its own.

The second piece of waste is navigation. The Data helper reaches FutureKizvaotAndHivunim, then Details, then ProgramKayamUsingTagmulimKizva, and each time it starts from BH_WiseRetUnits_Validtae_WR_WiseRet again. For any WiseRet object passed in, the three receivers cost two, three and four member reads, nine in total. If I keep the FutureKizvaotAndHivunim section and its Details in locals, the same call takes two, one and one, so four. How much that saves depends on what those members do when read. They are probably plain properties, so I expect a small gain, but it costs nothing in clarity.

The more tempting saving is to construct fewer objects, since most of the level outputs are never read afterwards. I could pass one throwaway object in several positions. I decide against it: the walks fill their arguments in place, and a walk may well derive one level's path from another argument, or append to it. Sharing an instance could then corrupt the one level that is read, such as HierarchyOfProprtiesNamesUntillNow_Level07. Likewise, I leave the validation property in the route, because the next step starts from the path stored in its entry 0, and I can't assume that path equals the one handed to it. So the number of allocations on a successful call stays as it is; only their timing changes.

Order is what I have to protect. The root step must still run before the FennoVex_WiseRet walk, because that walk extends the same list. The first helper must still finish before entry 0 is read. Both calls only move up past constructor calls, never past another step. I read the FutureKizvaotAndHivunim section after the first helper returns, and Details only after the FutureKizvaotAndHivunim step, so each first read happens exactly where it does today. This matters if a section is filled in lazily.

One assumption is worth checking: the final step uses the Details object fetched before the Details walk instead of fetching it again. That is equivalent as long as the walk does not replace Details on its parent, which is very unlikely for a method that reports through its arguments. I also assume the constructors of the path and control types have no side effects that depend on the earlier step.

Failure gets a little cheaper. Take a WiseRet object for which the root step throws. Today the level objects have all been constructed and are discarded; afterwards only the one path list exists, and the same exception reaches the caller. The comments that explain the ordering have to move with the calls they describe.

The mapping code calls the Data helper and passes its own list to be filled, so the signature and the contents of that list are the contract. A test should fill a WiseRet object, run the Data helper, and compare the resulting path level by level with what it gives now. A second test should pin the property built by the first helper, including its entry 0 path.

@@ -32,6 +32,14 @@
             // Shared path object, passed to the root step first and then to the FennoVex_WiseRet
             // step, which builds on whatever the root step left in it.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // The root part of the hierarchy is written first, and the FennoVex_WiseRet walk below
+            // extends that same object, so this call must stay ahead of that walk. It uses none of
+            // the level objects, so it runs before they are created and they are not held during it.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(
+                                    BH_WiseRetUnits_Validtae_WR_UserIdentification,
+                                    BH_WiseRetUnits_Validtae_WR_WiseRet,
+                                    HierarchyOfProprtiesNamesUntillNow);
 
             // One list per level of the FennoVex_WiseRet walk. The callee fills all 22, though
             // only the combined hierarchy and control level 16 are read afterwards.
@@ -93,14 +101,6 @@
             T_BH_One_KeletControlBasicDetails ControlBasicDetails_Level21 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ControlBasicDetails_Level22 = new T_BH_One_KeletControlBasicDetails();
 
-            // The root part of the hierarchy is written into HierarchyOfProprtiesNamesUntillNow
-            // first, and the FennoVex_WiseRet walk below extends that same object. Swapping
-            // these two calls would build the section path with no root.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(
-                                    BH_WiseRetUnits_Validtae_WR_UserIdentification,
-                                    BH_WiseRetUnits_Validtae_WR_WiseRet,
-                                    HierarchyOfProprtiesNamesUntillNow);
-
             // Each level list and control detail is filled in place by the FennoVex_WiseRet
             // walk. Because the values travel back through these objects rather than through
             // return values, every slot has to be created before the call.
@@ -184,6 +184,14 @@
             // at least one entry there.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
+            // Must run first. The FutureKizvaotAndHivunim step reads the path that this call leaves
+            // inside the local validation property. The call runs a full walk of its own, so the
+            // output objects of the later steps are created only after it returns.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_FutureKizvaotAndHivunim(
+                                    BH_WiseRetUnits_Validtae_WR_UserIdentification,
+                                    BH_WiseRetUnits_Validtae_WR_WiseRet,
+                                    BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
+
 
             //==============================================
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Level01 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -235,19 +243,16 @@
             T_BH_One_KeletControlBasicDetails ControlBasicDetails_FennoVex_WiseRet_FutureKizvaotAndHivunim_Details_ProgramKayamUsingTagmulimKizva = new T_BH_One_KeletControlBasicDetails();
 
 
-            // Must run first. The next call reads the path that this call leaves inside the local
-            // validation property.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_FutureKizvaotAndHivunim(
-                                    BH_WiseRetUnits_Validtae_WR_UserIdentification,
-                                    BH_WiseRetUnits_Validtae_WR_WiseRet,
-                                    BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
-
-            // Starts from the unconditional path stored in entry 0 of the property just built, so
+            // The section is looked up once, and the steps below go down from it instead of
+            // starting again from the WiseRet object.
+            var WiseRet_FutureKizvaotAndHivunim = BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.FutureKizvaotAndHivunim;
+
+            // Starts from the unconditional path stored in entry 0 of the property built above, so
             // the root and FennoVex_WiseRet levels carry into everything below. The path lists are
             // passed with the Details one first, while the control objects are passed with the
             // Arbitrary_TemporaryAndAdd one first. Each argument's position must match the
             // callee's parameter order, so keep that in mind when editing either group.
-            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.FutureKizvaotAndHivunim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+            WiseRet_FutureKizvaotAndHivunim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                     BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                     BH_WiseRetUnits_Validtae_WR_UserIdentification,
                     HierarchyOfProprtiesNamesUntillNow_FutureKizvaotAndHivunim_Details_ProgramKayamUsingTagmulimKizva,
@@ -261,7 +266,8 @@
             // previous call. It fills the nine level lists and nine control objects declared
             // above. Running this before the FutureKizvaotAndHivunim step would start it from a
             // list that has only been constructed, with nothing the walk has written.
-            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.FutureKizvaotAndHivunim.Details
+            var WiseRet_FutureKizvaotAndHivunim_Details = WiseRet_FutureKizvaotAndHivunim.Details;
+            WiseRet_FutureKizvaotAndHivunim_Details
                 .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                     HierarchyOfProprtiesNamesUntillNow_FutureKizvaotAndHivunim_Details_ProgramKayamUsingTagmulimKizva,
                                     BH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -293,7 +299,7 @@
             // The first argument is passed as false. The Data path goes into the caller's list,
             // alongside the local Details path and the two control objects, so the caller gets its
             // result only through that list.
-            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva
+            WiseRet_FutureKizvaotAndHivunim_Details.ProgramKayamUsingTagmulimKizva
                 .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                     false,
 
